A Gun loaded from a saved XML file reports Id 0, even when its name is one the game knows. Only guns built through MakeNewGun carry a usable Id, so any code that reads Id on a loaded gun takes an owned weapon for an unknown one. Id should agree with the name the gun currently carries, whether it was loaded, built or renamed later. Guns made from a name or an id must report the same Id as today, including ids that have no gun, and the saved format must stay as it is.

Gun has two public members that describe the same fact. The name field is written to XML as the "name" attribute, while Id is marked XmlIgnore and is an auto-property with a private setter. The only code that gives Id a value is in the two MakeNewGun overloads. The serializer uses neither of them: it constructs a Gun, fills name and stops, so Id keeps the default of an int, which is 0.

That zero is not a neutral value here. The comment in GunIndedByName says that 0 is also the result for any unrecognized name and that callers treat only values above 0 as real guns. A loaded gun therefore does not look unfinished, it looks unknown. With an attribute of name="mini", the present code leaves name as "mini" and Id as 0, whereas MakeNewGun("mini") gives Id 3 for the same name.

The rest of the program partly works around this already. The weapons save class holds a list of guns as "gun" elements, and it passes g.name to GunIndedByName to get a number. That works because it never relies on Id, but it means every consumer has to know that Id can't be trusted after a load. I want the property itself to be right, and that caller must keep getting exactly what it gets now.

The root cause is that Id is a stored copy of something that follows from name, and one of the ways to create a Gun never makes the copy. The same flaw shows up without XML. Since name is a public field, taking MakeNewGun(3) and then assigning "uzi" to name leaves Id at 3 today, although "uzi" belongs to id 7. Working Id out from name at the moment it is read settles both cases, so that is what I do.

The obvious alternative is to turn name into a property whose setter refreshes Id. It would cover loading too, but it changes a public field into something that can no longer be passed by reference, and I can't rule out that somebody does that. Another option is to have whoever deserializes rebuild each gun through MakeNewGun, but that only moves the burden to every loader and leaves the trap in place. A computed getter keeps name precisely as it is.

One present behaviour does not follow from name. MakeNewGun(int) keeps the id even when GunNameById returns null, so MakeNewGun(25) yields a null name and Id 25. If Id came purely from name, that would silently become 0. I keep the requested number in a private field, requestedId, and Id reports it only while name is null. MakeNewGun(25) still reads 25 and MakeNewGun(0) still reads 0.

For a known id the answer now goes through the name. MakeNewGun(3) stores "mini" and requestedId 3; reading Id looks up "mini" and gets 3, as before. This makes the pairing between the two directions matter more: if GunNameById and the name lookup ever disagreed, a gun made from an id would report a different one. I say so in the comment in GunNameById, since that is where someone renumbering guns is likely to be working.

For names, MakeNewGun("minigun_gun") stores "mini" today and computes Id 3 from the raw argument. Under the new code it stores "mini" and Id resolves that to 3. An unrecognized name such as "foo" is kept as is and gives 0 in both versions. A null name given to the string overload leaves requestedId at its default, so Id is 0, again as now.

A getter that performs a lookup deserves a lookup that suits repeated reads. GunIndedByName currently walks a chain of twenty conditions, and each one calls ToString on an enum value before comparing. Asking for "GB_turret", the last in the chain, makes twenty such calls, and so does any unrecognized name. That is tolerable when a gun is built once, but it is a poor thing to hide behind a property that reads like a plain value. I replace the chain with a dictionary, GUN_IDS_BY_NAME, that is filled once and holds both spellings of every gun.

The table has to give the same results as the chain. The default comparer for string keys is ordinal and case-sensitive, as the == operator on strings is, so "Mini" is still unrecognized. I list the guns by id with both spellings side by side, which also makes it easy to see that each of 1..20 appears for exactly one gun. Unlike ==, TryGetValue throws on a null key, so the existing guard for null and empty names stays in front of it, and a miss still ends in the same return 0.

Static field order needs care. Static readonly fields initialize in the order they are written, so a table placed above the GUN_NAME_* strings would see null keys and throw when the type is first used. I put it directly after GUN_NAME_GBTURRET and leave a comment explaining why it must stay below them. The collection initializer also throws on a duplicate key, which could only happen if two GunsList members shared one numeric value. They are probably all distinct, but that is worth a quick check against the enum.

The saved format is untouched. The name attribute keeps its mapping, Id stays XmlIgnore, and the serializer does not look at private fields, so requestedId never reaches the file. I also leave the loaded spelling alone: a file containing "minigun_gun" still loads with that exact name and would be written back the same way. Only Id differs, going from 0 to 3, because the table accepts either spelling.

Losing the private setter affects nobody outside the class, because no outside code could assign Id anyway. What a caller can notice is that loaded guns now have a real Id, and that assigning a new name moves Id along with it, to 0 if the new name is unknown. The second effect is a difference from today, but it is the consistent reading of an id that identifies the name. The comments that describe Id as 0 after a load, or as something MakeNewGun fills in, have to be reworded to match.

Tests should pin down the load path first: deserialize a gun with name="mini" and one with name="minigun_gun", expect Id 3 for both, and expect the names unchanged. A loop over 1..20 should check that MakeNewGun(id).Id returns the id and that GunIndedByName(GunNameById(id)) does too, which guards the pairing between the tables. Beyond that, I would cover MakeNewGun(25) and MakeNewGun(0), null, empty and unknown names, a rename from "mini" to "uzi" giving 7, and a serialized gun carrying only its name attribute.

@@ -1,12 +1,14 @@
 /*
  * Translates between the different ways a gun is identified: save-file names (the GUN_NAME_*
  * strings or the GunsList enum names), integer ids 1..20, and tag strings that resolve to GunsList
- * values. MakeNewGun(string) stores the name in enum form through GunTransformName and takes the
- * id from GunIndedByName, which accepts either spelling. MakeNewGun(int) goes the other way
+ * values. MakeNewGun(string) stores the name in enum form through GunTransformName, and Id comes
+ * from GunIndedByName, which accepts either spelling. MakeNewGun(int) goes the other way
  * through GunNameById. Each lookup falls back on unknown input: id 0 from a name, null from an id,
  * the name unchanged from the transform, and GData.none from a tag. Only name is serialized; Id is
- * XmlIgnore, so a Gun read back from XML keeps Id 0 unless it is rebuilt through MakeNewGun.
+ * XmlIgnore and is worked out from name when it is read, so a Gun read back from XML has the same
+ * Id as one built through MakeNewGun.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -45,6 +47,36 @@
 		public static readonly string GUN_NAME_GBTURRET = "G_BIG_turret";
 
 		/// <summary>
+		/// Id of every gun under both of its spellings. Each of 1..20 belongs to exactly one gun, and
+		/// GunNameById holds the inverse table, so renumbering one side without the other breaks the
+		/// round trip from name to id to name. Static fields initialize in the order they are written,
+		/// so this table has to stay below the GUN_NAME_* strings.
+		/// </summary>
+		private static readonly Dictionary<string, int> GUN_IDS_BY_NAME = new Dictionary<string, int>()
+		{
+			{ GData.heavy.ToString(), 1 }, { GUN_NAME_HEAVY, 1 },
+			{ GData.SH_laser.ToString(), 2 }, { GUN_NAME_SH_LASER, 2 },
+			{ GData.mini.ToString(), 3 }, { GUN_NAME_MINIGUN, 3 },
+			{ GData.mortar.ToString(), 4 }, { GUN_NAME_MORTAR, 4 },
+			{ GData.rocket.ToString(), 5 }, { GUN_NAME_ROCKET, 5 },
+			{ GData.shoot.ToString(), 6 }, { GUN_NAME_SHOOT, 6 },
+			{ GData.uzi.ToString(), 7 }, { GUN_NAME_UZI, 7 },
+			{ GData.blaster.ToString(), 8 }, { GUN_NAME_BLASTER, 8 },
+			{ GData.SH_hotrifle.ToString(), 9 }, { GUN_NAME_SH_HOTRIFLE, 9 },
+			{ GData.assaultrifle.ToString(), 10 }, { GUN_NAME_ASSAULTRIFLE, 10 },
+			{ GData.SH_flamethrower.ToString(), 11 }, { GUN_NAME_SH_FLAMETHROWER, 11 },
+			{ GData.threeway.ToString(), 12 }, { GUN_NAME_THREEWAY, 12 },
+			{ GData.saw.ToString(), 13 }, { GUN_NAME_SAW, 13 },
+			{ GData.GB_mini.ToString(), 14 }, { GUN_NAME_GBMINI, 14 },
+			{ GData.GB_turret.ToString(), 15 }, { GUN_NAME_GBTURRET, 15 },
+			{ GData.repeater.ToString(), 16 }, { GUN_NAME_REPEATER, 16 },
+			{ GData.plasma.ToString(), 17 }, { GUN_NAME_PLASMA, 17 },
+			{ GData.SH_vacuum.ToString(), 18 }, { GUN_NAME_SH_VACUUM, 18 },
+			{ GData.SH_impulse.ToString(), 19 }, { GUN_NAME_SH_IMPULSE, 19 },
+			{ GData.SH_banner.ToString(), 20 }, { GUN_NAME_SH_BANNER, 20 }
+		};
+
+		/// <summary>
 		/// Tag strings are read only by GunFromTagName. None of them equals a GUN_NAME_* value, so
 		/// passing a tag to GunIndedByName returns 0.
 		/// </summary>
@@ -74,10 +106,18 @@
         [XmlAttribute("name")]
         public string name;
         /// <summary>
-        /// Id of the gun name.
+        /// Id of the gun name. It follows name, so a Gun read back from XML has its id at once.
+        /// Only a Gun without a name falls back on the id it was made from.
         /// </summary>
         [XmlIgnore]
-        public int Id { private set; get; }
+        public int Id
+        {
+            get { return name == null ? requestedId : GunIndedByName(name); }
+        }
+        /// <summary>
+        /// Id passed to MakeNewGun(int). Id reports it only while name is null.
+        /// </summary>
+        private int requestedId;
         /// <summary>
         /// Make new gun instance and sets everything right. 
         /// </summary>
@@ -85,11 +125,9 @@
         /// <returns>Returns gun instance.</returns>
         public static Gun MakeNewGun(string name)
         {
-            // The stored name is the enum form, but the id is computed from the raw argument. Both
-            // come out the same because GunIndedByName accepts either spelling. For example,
-            // "minigun_gun" gives name "mini" and Id 3, while an unrecognized name is kept as is
-            // with Id 0.
-            return new Gun() {name = GunTransformName(name), Id = GunIndedByName(name)};
+            // The stored name is the enum form, and Id follows from it. For example, "minigun_gun"
+            // gives name "mini" and Id 3, while an unrecognized name is kept as is with Id 0.
+            return new Gun() {name = GunTransformName(name)};
         }
         /// <summary>
         /// New instance of the gun from a gun id. 
@@ -99,8 +137,8 @@
         public static Gun MakeNewGun(int id)
         {
             // The id is kept even when GunNameById returns null, so MakeNewGun(0) yields a Gun
-            // with a null name and Id 0.
-            return new Gun() {name = GunNameById(id), Id = id};
+            // with a null name and Id 0, and MakeNewGun(25) one with a null name and Id 25.
+            return new Gun() {name = GunNameById(id), requestedId = id};
         }
         /// <summary>
         /// Takes an index of the gun from the name of the gun.
@@ -114,68 +152,10 @@
             if (name == null || name.Length < 1) {
                 return 0;
             }
-            // The ids do not follow the order of the checks. Each of 1..20 belongs to exactly one
-            // gun, and GunNameById holds the inverse table, so renumbering one side without the
-            // other breaks the round trip from name to id to name.
-            if (name == GData.heavy.ToString() || name == GUN_NAME_HEAVY) {
-                return 1;
-            }
-            if (name == GData.mini.ToString() || name == GUN_NAME_MINIGUN) {
-                return 3;
-            }
-            if (name == GData.rocket.ToString() || name == GUN_NAME_ROCKET) {
-                return 5;
-            }
-            if (name == GData.shoot.ToString() || name == GUN_NAME_SHOOT) {
-                return 6;
-            }
-            if (name == GData.uzi.ToString() || name == GUN_NAME_UZI) {
-                return 7;
-            }
-            if (name == GData.blaster.ToString() || name == GUN_NAME_BLASTER) {
-                return 8;
-            }
-            if (name == GData.assaultrifle.ToString() || name == GUN_NAME_ASSAULTRIFLE) {
-                return 10;
-            }
-            if (name == GData.threeway.ToString() || name == GUN_NAME_THREEWAY) {
-                return 12;
-            }
-            if (name == GData.plasma.ToString() || name == GUN_NAME_PLASMA) {
-                return 17;
-            }
-            if (name == GData.SH_hotrifle.ToString() || name == GUN_NAME_SH_HOTRIFLE) {
-                return 9;
-            }
-            if (name == GData.SH_flamethrower.ToString() || name == GUN_NAME_SH_FLAMETHROWER) {
-                return 11;
-            }
-            if (name == GData.SH_impulse.ToString() || name == GUN_NAME_SH_IMPULSE) {
-                return 19;
-            }
-            if (name == GData.SH_laser.ToString() || name == GUN_NAME_SH_LASER) {
-                return 2;
-            }
-            if (name == GData.SH_vacuum.ToString() || name == GUN_NAME_SH_VACUUM) {
-                return 18;
-            }
-            if (name == GData.SH_banner.ToString() || name == GUN_NAME_SH_BANNER) {
-                return 20;
-            }
-            if (name == GData.mortar.ToString() || name == GUN_NAME_MORTAR) {
-                return 4;
-            }
-            if (name == GData.saw.ToString() || name == GUN_NAME_SAW) {
-                return 13;
-            }
-            if (name == GData.repeater.ToString() || name == GUN_NAME_REPEATER) {
-                return 16;
-            }
-            if (name == GData.GB_mini.ToString() || name == GUN_NAME_GBMINI) {
-                return 14;
-            }
-            if (name == GData.GB_turret.ToString() || name == GUN_NAME_GBTURRET) {
-                return 15;
+            // Id runs this lookup on every read, so it goes through a table that is built once.
+            int id;
+            if (GUN_IDS_BY_NAME.TryGetValue(name, out id)) {
+                return id;
             }
 
             return 0;
@@ -188,7 +168,8 @@
         public static string GunNameById(int id)
         {
             // This is the inverse of GunIndedByName and always returns the enum form of the name.
-            // For example, id 3 gives "mini", never "minigun_gun".
+            // For example, id 3 gives "mini", never "minigun_gun". The ids must match
+            // GUN_IDS_BY_NAME, because a Gun made from an id reads its Id back through this name.
             if (id == 1) return GData.heavy.ToString();
             if (id == 3) return GData.mini.ToString();
             if (id == 5) return GData.rocket.ToString();
